Code that prepares a hardware replacement cannot ask which port the connection will use. An unset HTTPS port reads as 0, although 443 is the documented default. Callers should be able to read the port that applies, with 443 or 80 filled in, without altering what is sent.

The HttpsPort getter returns 0 when the stored text is missing or is not a number, and its comment says that the fallback to 443 is left to the server. That suits sending the task, but not a caller who wants to show or check the target beforehand. Such a caller has to look at UseHttps, choose between the two port properties, recognise 0 as "not set" and know the right default. Each of these steps is easy to get wrong, and none of them is the caller's business.

The obvious alternative is to make the HttpsPort getter return 443 instead of 0. I reject that because it changes what existing code reads, and it hides the difference between an unset port and one deliberately set to 443. Writing the default into the parameter is worse, since it changes what goes to the server. A separate read-only property, EffectivePort, avoids both: it combines the three existing properties, has no setter and leaves Wrapper.IsDirty alone. The two defaults become private constants so that the numbers have names.

Take UseHttps true with nothing stored for HttpsPort. Today the only answer is HttpsPort, which is 0; EffectivePort gives 443, while HttpsPort still reads 0. With HttpsPort at 8443, both give 8443. With UseHttps false and Port at 8080, EffectivePort gives 8080 whatever HttpsPort holds, and if Port reads 0 it gives 80. An explicitly stored 0 is treated as unset, which is reasonable because 0 is no usable port. Other odd values, such as a negative number, pass through unchanged, as I don't want validation here.

Hardware.ReplaceHardware() builds this task from the result of a method call, and that path is unaffected because the constructor stays the same. The comment in the HttpsPort getter needs to point at the new property, since the fallback is no longer known only to the server. A test should pin down the four combinations of HTTPS on or off with the port set or unset, and also that reading EffectivePort leaves the stored HttpsPort at 0. Whether every driver really falls back to 80 for plain HTTP still has to be checked.

@@ -14,6 +14,9 @@
     [ExcludeFromCodeCoverage]
     public class ReplaceHardwareServerTask : ServerTask
     {
+        private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
+
         internal ReplaceHardwareServerTask(ConfigurationApiItemWrapper paramWrapper)
             : base(paramWrapper)
         {
@@ -114,8 +117,8 @@
                 {
                     return ret;
                 }
-                // Unset or non-numeric text reads as 0, not 443. Any fallback to 443 is left to
-                // the server.
+                // Unset or non-numeric text reads as 0, not 443. EffectivePort reports the
+                // fallback to 443; the stored value is left for the server to interpret.
                 return 0;
             }
             set
@@ -123,6 +126,20 @@
                 // Uses invariant formatting, so 443 is stored as "443".
                 Wrapper.SetPropertyValue(@"HttpsPort", value.ToString(CultureInfo.InvariantCulture));
                 Wrapper.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// The port that applies to the connection: HttpsPort if UseHttps is set to True, otherwise Port.
+        /// A port that reads as 0 counts as unspecified and gives the default, 443 or 80. Nothing is stored
+        /// </summary>
+        public int EffectivePort
+        {
+            get
+            {
+                bool useHttps = UseHttps;
+                int port = useHttps ? HttpsPort : Port;
+                return port != 0 ? port : (useHttps ? DefaultHttpsPort : DefaultHttpPort);
             }
         }
 
